An entry in the fleet list shows a ship's mobility, vitality, damage and cargo capacity as bare numbers. To judge whether a ship is worth switching to, the player has to find the active ship's entry and compare the figures from memory.

Each entry should show at a glance which of these four values are better and which are worse than the active ship's. Values that read the same, the active ship's own entry, and every entry when no ship is active should look as they do today. Battle resource and level stay unmarked, and all displayed texts stay unchanged.

UpdateItem takes the ship behind the entry and writes its own figures into the labels. Mobility, vitality and damage each go through GetK and GetPrint on the matching ASkill, and capacity comes straight from ShipCargo. The active ship enters only once, in the line that switches _mainShipRoot on or off. So the entry already knows which ship is active, but uses that only to mark one row. Nothing relates the other rows to it, although choosing another active ship is what the list serves, as the header comment says of MakeActive.

The comparison belongs here, because this is where both ships are at hand and where the labels are filled. I could print the difference beside each number, but GetPrint decides how a skill value reads, and I do not know that it makes sense for a difference, least of all a negative one. Longer texts could also overflow labels that are probably sized for a single number. Changing the label's colour leaves every text alone and needs no new object in the prefab, so that is the route I take.

The two tints become serialized fields, so a designer can adjust them, and their initializers give a usable green and red. A prefab saved before these fields existed has no stored value for them, and Unity then keeps the initializers, so the feature works without touching any asset. That is also why I prefer colours to extra arrow sprites, which would be unassigned references until somebody wires them up.

For the reference ship I read the active ship once and fall back to the entry's own ship when there is none. Comparing a ship with itself yields zero, which means the plain colour. That covers both special cases without a separate branch: the active ship's own entry is measured against itself because the two are the same, and with no active ship every entry is. The _mainShipRoot check keeps using the real active ship and not the fallback, otherwise every row would be marked active when none is.

The three skill values follow an identical pattern, so one helper, ShowSkill, takes the label, the skill and the two ships. It produces the same text as now, GetPrint of GetK with 0f. There is one trap in comparing the raw values: if GetPrint rounds, two ships could show identical text while their values differ by a fraction, and a green number that reads the same as the active ship's would only confuse. The helper therefore treats equal printed texts as equal and looks at the raw values only when the texts differ. Capacity is printed with a plain ToString, so comparing the numbers directly is enough there.

Take capacity with an active ship that holds 60. A ship holding 40 currently shows "40" in whatever colour the label has, and a ship holding 80 shows "80" in that same colour. Under the new code the texts are still "40" and "80", but 40.CompareTo(60) is negative, so the first label takes _worseColor, and 80.CompareTo(60) is positive, so the second takes _betterColor. A third ship that also holds 60 compares as zero and keeps the plain colour, as does the active ship's own row.

Entries are reused for different ships, as the comment above the coroutine restart implies, so a colour set for one ship must not linger for the next. Each refresh therefore always assigns a colour, including the plain one. The plain colour has to be what the label started with, not an assumed white, so I store it per label the first time that label is coloured. Reading label.color on every refresh would be wrong, since by the second refresh it may already hold a tint. I also carry over the plain colour's alpha, so a label designed to be slightly transparent stays so.

The remembered colours live in an unserialized dictionary, filled on first use. If the list ever clones an entry that is already tinted, the clone would take the tint for its plain colour. New entries probably come from an untouched prefab, but that is worth checking. Filling the dictionary in Awake would not help in that situation, and it could hide an Awake in UIListItem, so first use is the safer moment.

I leave battle resource and level alone. From battleRes I cannot tell whether a larger number is an advantage or a cost, and a wrong green would mislead. Level is a summary of progress and not a figure the player weighs in a fight. For the three skills I take a higher GetK to be better, which is probably right for sails, life and damage but should be confirmed. The tints go stale only where the active marker would too, because both are set in the same refresh; a change of active ship redraws the list, according to the header comment.

Tests should pin down a higher, a lower and an equal capacity against the active ship, each with the expected colour and unchanged text. They should also show one entry first a better ship and then an equal one, expecting the label's initial colour back. Further cases are the active ship's own entry and no active ship, both plain, with the marker on only in the former. A last one uses two skill values that differ but print alike, which must stay plain.

@@ -3,6 +3,8 @@
  * resource, cargo capacity and whether it is the active ship. While the ship is still being built,
  * a wait panel is shown, and CoWait hides it once the build time is up. MakeActive switches the
  * active ship only for a finished ship, then redraws the list.
+ * Mobility, vitality, damage and cargo capacity are tinted by how they compare with the active
+ * ship's values; equal values keep the label's own colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,29 +33,70 @@
 	[SerializeField]
 	private UILabel _capacityLabel;
 
+	// Tints for a value above or below the active ship's one.
+	[SerializeField]
+	private Color _betterColor = new Color(0.45f, 0.9f, 0.35f);
+
+	[SerializeField]
+	private Color _worseColor = new Color(0.95f, 0.4f, 0.35f);
+
 	[SerializeField]
 	private GameObject _mainShipRoot;
 
 	[SerializeField]
 	private GameObject _waitRoot;
 
+	// Colour each label had before its first tint, so a reused entry can return to it.
+	private readonly Dictionary<UILabel, Color> _plainColors = new Dictionary<UILabel, Color>();
+
 	protected override void UpdateItem()
 	{
 		Ship ship = (Ship)base.item;
 		ShipInfo shipInfo = AssetResourceUtils.GetAsset<ShipInfo>(ship);
 		UIGameUtils.UpdateSpriteByAsset(_icon, AssetResourceUtils.GetAsset<ShipInfo>(ship));
-		ASkill sails = ASkill.Sails;
-		_mobilityLabel.text = sails.GetPrint(sails.GetK(ship, 0f));
-		ASkill life = ASkill.Life;
-		_vitalityLabel.text = life.GetPrint(life.GetK(ship, 0f));
-		ASkill damage = ASkill.Damage;
-		_damageLabel.text = damage.GetPrint(damage.GetK(ship, 0f));
+		Ship activeShip = Profile.instance.GetActiveShip();
+		// With no active ship the entry is measured against itself, which leaves it plain.
+		Ship rival = (activeShip != null) ? activeShip : ship;
+		ShowSkill(_mobilityLabel, ASkill.Sails, ship, rival);
+		ShowSkill(_vitalityLabel, ASkill.Life, ship, rival);
+		ShowSkill(_damageLabel, ASkill.Damage, ship, rival);
 		_battleResLabel.text = shipInfo.battleRes.ToString();
-		_capacityLabel.text = ship.GetComponent<ShipCargo>().capacity.ToString();
-		_mainShipRoot.SetActive(Profile.instance.GetActiveShip() == ship);
+		ShipCargo cargo = ship.GetComponent<ShipCargo>();
+		_capacityLabel.text = cargo.capacity.ToString();
+		ApplyComparison(_capacityLabel, cargo.capacity.CompareTo(rival.GetComponent<ShipCargo>().capacity));
+		_mainShipRoot.SetActive(activeShip == ship);
 		// Restarting drops any wait still running for a ship this entry showed earlier.
 		MonoBehaviourUtils.RestartCoroutine(this, CoWait);
 		_shipLevelLabel.text = ship.GetComponent<ShipSkills>().shipLevel.ToString();
+	}
+
+	private void ShowSkill(UILabel label, ASkill skill, Ship ship, Ship rival)
+	{
+		var value = skill.GetK(ship, 0f);
+		var rivalValue = skill.GetK(rival, 0f);
+		string text = skill.GetPrint(value);
+		label.text = text;
+		// Values that read the same to the player count as equal, even if they differ slightly.
+		bool sameText = text == skill.GetPrint(rivalValue);
+		ApplyComparison(label, sameText ? 0 : value.CompareTo(rivalValue));
+	}
+
+	// Positive means better than the active ship, negative worse, zero equal.
+	private void ApplyComparison(UILabel label, int comparison)
+	{
+		Color plain;
+		if (!_plainColors.TryGetValue(label, out plain))
+		{
+			plain = label.color;
+			_plainColors.Add(label, plain);
+		}
+		Color color = plain;
+		if (comparison != 0)
+		{
+			color = (comparison > 0) ? _betterColor : _worseColor;
+			color.a = plain.a;
+		}
+		label.color = color;
 	}
 
 	private IEnumerator CoWait()
